The report's sort list is read too literally. A direction stored as "asc", or as "ASC" with a stray space, sorts the report descending with no warning, the opposite of what was asked. A column listed twice, even with different letter case, becomes two grouping fields and two sort terms that may contradict each other. Ascending should be recognised whatever its letter case or surrounding white space, and only the first entry for a column should count. Reports that today run descending because of such a spelling will turn ascending; any other direction must stay descending.

The loop turns each usable entry of Sort_Field and Sort_Direction into two things: a GroupField on groupHeaderBand and a term in allSort, which ends up as the default view's Sort. Both depend on one test, report.Sort_Direction[i] == "ASC". That comparison is ordinal and exact, so "asc", "Asc" and "ASC " all fall into the else branch and come out as Descending with " DESC" in the expression. Nothing fails; the report simply prints in reverse.

The second weakness is repetition. The only conditions in front of the GroupField are that the name is not empty and that the table's Columns contains it, and that lookup ignores letter case when there is a single match. If the list holds the same column twice, the header band gets two group fields for it and the expression gets two terms. The second can never decide anything, because rows are only compared on it when they already tie on that same column. It is still a redundant grouping criterion, and when its direction differs the configuration contradicts itself.

Take fields Dept and Name with directions "asc" and "DESC". At present the expression becomes "Dept DESC,Name DESC" and both group fields are descending. With the direction read tolerantly it becomes "Dept,Name DESC", with Dept ascending and Name descending, which is plainly what the entries say. With "ASC" and "DESC" the result is "Dept,Name DESC" both before and after, so correctly spelled lists keep their exact expression text.

For repetition, take Code with "ASC" followed by CODE with "DESC", where the table has one column named Code. Today that gives "Code,CODE DESC" and two group fields. Afterwards it gives "Code" and one ascending group field. Letting the first entry win is the only choice that leaves the row order of the view alone, since the first term already settles it. Letting the last one win would reverse the report.

To recognise a repeated column I compare the DataColumn objects rather than the listed names. The table has already decided that the name refers to one of its columns, so fetching that column gives me the table's own idea of identity, including its handling of letter case. Comparing strings case-insensitively would nearly do, but a DataTable may hold two columns whose names differ only in case, and those must remain separate. A plain List is enough for the lookup, because a sort list is probably only a few entries long. The GroupField and the sort term keep using the name exactly as listed.

The direction test moves into a small private method, and its answer is held in a local that drives both SortOrder and the expression. The present branches spell out the term four ways, covering first or later and ascending or descending. Loosening only the comparison inside that structure would work, but having one answer feed both outputs makes it obvious that grouping and view order cannot disagree. The term then reads as an optional comma, the name, and an optional " DESC".

I deliberately keep the fallback. An empty, null or unknown direction is descending now and stays descending; a null must not start throwing, so the method checks for it before trimming. Treating blanks as ascending would match SQL habit, but it would reverse reports that may have been set up around the current rule, and nothing in a blank entry says that ascending was meant. The comparison uses OrdinalIgnoreCase so that the machine's culture has no influence. I also do not trim field names, because a name has to match a column and guessing at a near miss is a separate question.

The visible consequence is the one intended: a saved template carrying "asc" will print in the opposite order from before. The GARRERIAReportViewer constructor that takes the export flag calls ApplyGroupSorting, and both the time sheet forms and the report output form construct viewers with those arguments, so the new reading applies to them without any change in how they call it. The assignment to DefaultView.Sort still happens only when allSort is not empty, so a list with no usable field leaves the view's sort alone.

A test should pin the expression and the group fields together. The cases worth having are "ASC", "asc" and " Asc " all giving ascending; "DESC", an empty string, null and an unknown word all giving descending; a repeated column in the same and in different case giving one group field with the first direction; and a repeat placed between two other columns, to show that the comma placement survives the skip.

@@ -2,9 +2,11 @@
  * Builds the report's grouping and row order from its parallel sort field and direction lists.
  * Group header visibility comes from a stored integer. Each listed field that is non-empty and
  * exists as a column of the template table adds a GroupField to the header band and a term to a
- * comma-separated sort expression for that table's default view.
+ * comma-separated sort expression for that table's default view. Only the first entry for a column
+ * counts, and a direction of ASC is accepted in any letter case and with white space around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows.Forms;
@@ -36,6 +38,9 @@
 
             string allSort = string.Empty;
 
+            // Columns that already have an entry, so that a repeated one can be recognised.
+            List<DataColumn> sortedColumns = new List<DataColumn>();
+
             // register sort fields
             for (int i = EmbeddedData.ReadInt(28080); i < EmbeddedData.ReadInt(28096); i += EmbeddedData.ReadInt(28092))
             {
@@ -45,22 +50,25 @@
                 {
                     if (report.DataSet.Tables[report.Template_Table_Tmp].Columns.Contains(report.Sort_Field[i]))
                     {
+                        DataColumn sortColumn = report.DataSet.Tables[report.Template_Table_Tmp].Columns[report.Sort_Field[i]];
+
+                        // The first entry for a column decides. Comparing columns rather than names
+                        // leaves the treatment of letter case to the table.
+                        if (sortedColumns.Contains(sortColumn))
+                        {
+                            continue;
+                        }
+
+                        sortedColumns.Add(sortColumn);
+
+                        // One answer drives both the group field and the sort expression.
+                        bool ascending = IsAscendingSort(report.Sort_Direction[i]);
+
                         GroupField groupField = new GroupField(report.Sort_Field[i]);
+                        groupField.SortOrder = ascending ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
 
-                        // Any direction other than exactly "ASC" is treated as descending.
-                        if (report.Sort_Direction[i] == "ASC")
-                        {
-                            groupField.SortOrder = XRColumnSortOrder.Ascending;
-
-                            allSort = allSort + (allSort == string.Empty ? report.Sort_Field[i] : "," + report.Sort_Field[i]);
-                        }
-                        else
-                        {
-                            groupField.SortOrder = XRColumnSortOrder.Descending;
-
-                            // For example, A ASC followed by B DESC gives "A,B DESC".
-                            allSort = allSort + (allSort == string.Empty ? report.Sort_Field[i] + " DESC" : "," + report.Sort_Field[i] + " DESC");
-                        }
+                        // For example, A ASC followed by B DESC gives "A,B DESC".
+                        allSort = allSort + (allSort == string.Empty ? "" : ",") + report.Sort_Field[i] + (ascending ? "" : " DESC");
 
                         groupHeaderBand.GroupFields.Add(groupField);
                     }
@@ -74,5 +82,12 @@
                 report.DataSet.Tables[report.Template_Table_Tmp].DefaultView.Sort = allSort;
             }
         }
+
+        // Letter case and surrounding white space do not matter. Every direction other than "ASC",
+        // including an empty or null one, is treated as descending.
+        private static bool IsAscendingSort(string direction)
+        {
+            return direction != null && direction.Trim().Equals("ASC", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
